Checking a whole set of financial currencies against itself is awkward today: a currency that is also in the collection given to the validator always fails as NOT_UNIQUE, because it clashes with its own ID. Callers must build a separate list without it for every currency. Let them opt in to having the checked currency ignored in that collection. Genuine duplicates must still fail, and existing callers must see no difference.

The uniqueness rule takes the DatabaseID of every entry in OtherModels and fails when the checked value is among them. The predicate only receives the value, not the currency it came from, so it cannot tell an entry that is a real duplicate from one that is the very currency under validation. The comment above the rule admits this: the checked currency must not be in OtherModels. That suits a single new currency checked against existing ones, but anyone validating a complete set has to prepare a fresh collection per currency.

I want this to be a choice made at construction. The one caller I know of builds the validator from the existing currencies alone and asks for messages straight away; skipping the checked object for everybody could turn a rejection there into a pass. So the one-argument constructor stays and passes false on to a second constructor that takes the flag. I prefer that to an optional parameter because the present constructor signature survives, which also suits code that is already compiled against it.

The entry to skip has to be recognised by reference. Skipping by DatabaseID would defeat the rule, since every duplicate shares the ID by definition, and comparing by Equals would depend on how FinancialCurrency defines it. FluentValidation's Must also accepts a predicate with both the instance and the value, which gives me the object to compare with. The Select and Contains on DatabaseID stay, so IDs are compared as they are now, and the message is still NOT_UNIQUE.

Take currency a with ID 1 and b with ID 2, both in the collection, and validate b. Today the IDs are 1 and 2, 2 is found, and b fails. With the flag on, b itself is passed over, only ID 1 remains, and b passes. If the collection also holds a separate object c with ID 2, the remaining IDs are 1 and 2 and b still fails, as it should. The limit of this approach is that a reloaded copy of b counts as a different object and clashes; I accept that and say so in the comments, because a copy cannot be told from a true duplicate here.

One trap is timing. SetUpRules runs from the base constructor, before the body of the derived constructor assigns the flag. If I picked between two rules while setting them up, the flag would always read false. Reading it inside the predicate is safe, since that runs at validation time, and the field carries a comment to keep it that way. Tests should pin four cases: b within its own collection fails through the one-argument constructor, passes with the flag on, fails with the flag on when c is present, and one validator built with the flag accepts both a and b in turn.

@@ -22,8 +22,24 @@
         private const int MAX_LENGTH_MEASURES_AND_DIMENSIONS = 50;
         private const int MAX_LENGTH_TRANSLATION_RESERVE_ACCOUNT_CODE = 50;
 
-        public FinancialCurrencyValidator(IEnumerable<FinancialCurrency> otherFinancialCurrencies) : base(otherFinancialCurrencies)
+        /// <summary>
+        /// Assigned after the base constructor has already called SetUpRules, so it must be read
+        /// only inside lambdas that run at validation time.
+        /// </summary>
+        private readonly bool _ignoreCheckedInstance;
+
+        public FinancialCurrencyValidator(IEnumerable<FinancialCurrency> otherFinancialCurrencies) : this(otherFinancialCurrencies, false)
         {
+        }
+
+        /// <summary>
+        /// With ignoreCheckedInstance set, the collection may contain the currency being checked,
+        /// so a whole set can be validated against itself. The currency is recognised by
+        /// reference: a copy of it still counts as another currency.
+        /// </summary>
+        public FinancialCurrencyValidator(IEnumerable<FinancialCurrency> otherFinancialCurrencies, bool ignoreCheckedInstance) : base(otherFinancialCurrencies)
+        {
+            _ignoreCheckedInstance = ignoreCheckedInstance;
         }
 
         protected override void SetUpRules()
@@ -39,10 +55,15 @@
         private void RulesForDatabaseID()
         {
             // Fails with NOT_UNIQUE when another currency has the same ID. For example, if the
-            // others hold IDs 1 and 2, ID 2 is rejected and ID 3 passes. The currency being
-            // checked must not itself be in OtherModels, or it always clashes with itself.
+            // others hold IDs 1 and 2, ID 2 is rejected and ID 3 passes. Unless
+            // _ignoreCheckedInstance is set, the currency being checked must not itself be in
+            // OtherModels, or it always clashes with itself. When it is set, only that same
+            // object is passed over; a separate object with the same ID still clashes.
             RuleFor(currency => currency.DatabaseID)
-                .Must(value => !OtherModels.Select(financialCurrency => financialCurrency.DatabaseID).Contains(value))
+                .Must((currency, value) => !OtherModels
+                    .Where(other => !(_ignoreCheckedInstance && ReferenceEquals(other, currency)))
+                    .Select(financialCurrency => financialCurrency.DatabaseID)
+                    .Contains(value))
                 .WithMessage("NOT_UNIQUE");
 
         }
